When a package is refunded, every item inside it is returned by the number of packages, not by how many of that item the packages contain. A bill with three packages that hold six drinks gives back one drink when one package is refunded, and refunding the whole row is wrong in the same way. Bills, the returned rows and the refund slip then understate what came back. Package contents should be returned in proportion to the packages refunded, for partial and whole refunds alike, with both following the same rules. Packages with one of each item must behave as today.

The quantity passed to `tuiPrestoreItem` counts units of whatever is being refunded. For a plain item that is the number of units, and nothing is wrong. For a package it is the number of packages, and the code carries that number straight down into the package's contents. In the partial path each child has `Amount` subtracted and is then given `-Amount` as the returned quantity. In the whole path each child simply gets `-Amount`. Neither path looks at how many of the child each package holds.

That is right only when the child's quantity equals the package's quantity. Take three packages whose child row holds 6, and refund one. Today the child goes from 6 to 5 and the returned copy carries -1, though one package out of three contains two of that child. The remaining two packages should hold 4 between them, and the slip should say that 2 came back.

The whole path has the same fault in a different shape. With two packages held, a child at 4 and `Amount` 2, the child row is turned into -2. Everything was handed back, so the row should read -4. There is no reduced original here to reveal the mismatch, because the row is overwritten in place, and the previous 4 is simply gone from it.

The rule I want is that a child returns its own held quantity multiplied by the refunded packages and divided by the packages held before the refund. For the first example that is 6 times 1 over 3, which is 2, so the child is left at 4 and the copy carries -2. For the second it is 4 times 2 over 2, which is 4, so the row becomes -4. A child at 3 in three packages still gives back 1 when one is refunded, exactly as now.

The divisor has to be the quantity from before the refund. The method either splits the row into a reduced original and a new negative row, or turns the whole row negative, and in both cases the parent's `f_amount` no longer holds the old value by the time the children are handled. So I take `heldAmount` at the top, right after `_operationItems` is reset and before the comparison that picks the path. Reading the parent later would divide by the reduced or the negative number.

Another way would be to look up the package definition and read the quantity per package from there. I prefer the ratio from the rows on the bill. It needs no further query, and it follows what was actually sold even if the definition has changed since. It does rest on the child rows storing the total over all packages, not a per-package figure. The present subtraction of `Amount` from the child already assumes that, but it should still be checked against the code that places package orders.

Multiplying before dividing matters. With decimals, one third computed first and multiplied by six would leave a trailing fraction, while 6 times 1 over 3 is exact. Some ratios still do not divide evenly, so I round the share to two decimals. I expect the quantity column to hold at least that precision, but I would confirm it, because a column that stores whole numbers would turn a fractional share into something else.

Rounding does not make the contents drift across several refunds. Suppose one shared item is held at 1 across three packages, refunded one package at a time. The first refund returns 0.33 and leaves 0.67. The second returns 0.67 over 2, which is 0.335 and rounds to 0.34, leaving 0.33. The last has a ratio of one and returns 0.33. The three returns add up to exactly 1, because each share is taken from what is left. Today each of those three refunds would book a return of 1.

Some rows have no meaningful ratio. A child with no quantity, a child at zero, a child already negative because it was returned by itself, or a parent with nothing held should not go through the division. A negative child is the dangerous one: its share would be negative, and negating that would turn a returned row positive. For all of these the share falls back to `Amount`, so they get precisely the numbers they get today.

The whole path also covers a request larger than what is held, since only a held quantity above `Amount` takes the partial path. With one package held, a child at 2 and `Amount` 2, the ratio doubles the child to -4. That matches the parent's treatment, where the requested number is used as given. I do not cap it here, because whether to accept such a request is a separate decision from how contents follow their package.

Bills that were partly refunded before this change can carry children whose quantities are already off. If three packages with a child at 6 went through the old path once, two packages remain with a child at 5. Refunding one more now returns 2.5. That is the honest share of what the row claims, and the last refund returns the rest, so nothing is left over. I do not try to guess the original ratio, since the rows do not record it.

Both loops also carry the same long run of assignments that empties the staff and salesman fields of a child. While both have to change for the same rule, I want them to share that step, so a field added later cannot be cleared in one kind of refund and kept in the other. The shared method sets the same fields to the same values as the two copies do. The return time, the status and the cashier stay in the loops, as does the link to the new parent row, which only the partial path needs.

For callers the signature of `tuiPrestoreItem` stays the same, and so does the number and order of rows it returns. What they notice is the quantity on the package children in that list, and therefore on the printed slip, which is built from the same list. The consumption windows ask `IsRefundPrestoreItemMessage` whether a refund is allowed, and that check is not involved. The children's `f_total_money` is not set by either loop today, and I leave it so, because whether it feeds the bill total still has to be checked.

A test should pin down a package of three with a child at 6 refunded by one, expecting 4 saved and -2 returned, and a package of two with a child at 4 refunded whole, expecting -4. It should also cover a child equal to the package count to show nothing moves, the three-step refund of a shared item summing to 1, and a child already at -1 in a whole refund of two, which must still come out as -2. Checking that the staff fields are empty after both paths would guard the shared step.

@@ -1,7 +1,8 @@
 /*
  * Returns (refunds) quantities of items from a bill's prestore item rows. tuiPrestoreItem either
  * splits a row into a reduced original plus a new negative row, or turns the whole row negative in
- * place, and applies the same change to a package's child rows. It then logs, prints and
+ * place. A package's child rows are returned in proportion to the packages refunded, so a package
+ * holding two of an item gives back two of it per package. It then logs, prints and
  * recalculates the bill total. The touched rows are collected in the shared _operationItems field,
  * which each non-null call replaces and returns. tuiPrestoreItemPrint filters those rows by
  * configured item types and sends them as JSON to the back-item printer, while the static
@@ -48,7 +49,7 @@
         /// <summary>
         /// 退单项目
         /// </summary>
-        /// <param name="Amount"> 退单数量 </param>
+        /// <param name="Amount"> 退单数量(套餐为退套餐份数,子项目按比例折算) </param>
         /// <param name="prestoreItem">预存项目</param>
         /// <returns></returns>
         public List<bill_prestore_item> tuiPrestoreItem(decimal Amount, bill_prestore_item prestoreItem, mem_data m_CurrentMemberModel)
@@ -62,6 +63,9 @@
             // The returned list is this instance field, so a later call on the same instance
             // replaces what the field holds.
             _operationItems = new List<bill_prestore_item>();
+            // Both branches overwrite f_amount before they reach the package children, so the
+            // quantity held before the refund is kept here for working out each child's share.
+            decimal heldAmount = prestoreItem.f_amount ?? 0;
             //部分退
             if (prestoreItem.f_amount > Amount)
             {
@@ -164,39 +168,18 @@
                     {
                         foreach (bill_prestore_item pModel in m_PrestoreItemList)
                         {
-                            // Each child is first reduced by Amount and saved. The same object is
-                            // then reshaped into a negative returned row and passed to
-                            // AddPrestoreItem, so the reduction must be written before its fields
-                            // are overwritten.
-                            pModel.f_amount = pModel.f_amount - Amount;
+                            // Each child is first reduced by its share of the returned packages
+                            // and saved. The same object is then reshaped into a negative returned
+                            // row and passed to AddPrestoreItem, so the reduction must be written
+                            // before its fields are overwritten.
+                            decimal childAmount = GetPackageChildRefundAmount(pModel.f_amount, Amount, heldAmount);
+                            pModel.f_amount = pModel.f_amount - childAmount;
                             BillsManager.Instance.UpdatePrestoreItem(pModel);
                             pModel.t_tc_time = DateTime.Now;
                             // The returned child copy drops all staff assignments and salesman
                             // money, so only the remaining quantity keeps them.
-                            pModel.v_salesman_name = null;
-                            pModel.v_salesman_no = null;
-                            pModel.v_no_specify_guest_name = null;
-                            pModel.v_no_specify_guest_no = null;
-                            pModel.v_no_specify_guest_pk = null;
-                            pModel.v_specify_guest_name = null;
-                            pModel.v_specify_guest_no = null;
-                            pModel.v_specify_guest_pk = null;
-                            pModel.v_overtime_name = null;
-                            pModel.v_overtime_no = null;
-                            pModel.v_overtime_pk = null;
-                            pModel.v_call_clock_name = null;
-                            pModel.v_call_clock_no = null;
-                            pModel.v_call_clock_pk = null;
-                            pModel.v_select_clock_name = null;
-                            pModel.v_select_clock_no = null;
-                            pModel.v_select_clock_pk = null;
-                            pModel.v_addbell_clock_name = null;
-                            pModel.v_addbell_clock_no = null;
-                            pModel.v_addbell_clock_pk = null;
-                            pModel.v_waiter_status = null;
-                            pModel.i_salesman_pk = 0;
-                            pModel.f_salesman_money = 0;
-                            pModel.f_amount = -Amount;
+                            ClearPackageChildStaff(pModel);
+                            pModel.f_amount = -childAmount;
                             pModel.i_status = 1;
                             pModel.v_item_name = pModel.v_item_name;
                             // This ties each returned child to the new negative parent row rather
@@ -265,31 +248,12 @@
                             // cleared, for the same reason as the main row.
                             List<emp_staff_info> empStaffInfoListt = tuiPrestoreEmployee(pModel);
 
+                            // The share is taken from what the child held, before this same row is
+                            // turned negative.
+                            decimal childAmount = GetPackageChildRefundAmount(pModel.f_amount, Amount, heldAmount);
                             pModel.t_tc_time = DateTime.Now;
-                            pModel.v_salesman_name = null;
-                            pModel.v_salesman_no = null;
-                            pModel.v_no_specify_guest_name = null;
-                            pModel.v_no_specify_guest_no = null;
-                            pModel.v_no_specify_guest_pk = null;
-                            pModel.v_specify_guest_name = null;
-                            pModel.v_specify_guest_no = null;
-                            pModel.v_specify_guest_pk = null;
-                            pModel.v_overtime_name = null;
-                            pModel.v_overtime_no = null;
-                            pModel.v_overtime_pk = null;
-                            pModel.v_call_clock_name = null;
-                            pModel.v_call_clock_no = null;
-                            pModel.v_call_clock_pk = null;
-                            pModel.v_select_clock_name = null;
-                            pModel.v_select_clock_no = null;
-                            pModel.v_select_clock_pk = null;
-                            pModel.v_addbell_clock_name = null;
-                            pModel.v_addbell_clock_no = null;
-                            pModel.v_addbell_clock_pk = null;
-                            pModel.v_waiter_status = null;
-                            pModel.i_salesman_pk = 0;
-                            pModel.f_salesman_money = 0;
-                            pModel.f_amount = -Amount;
+                            ClearPackageChildStaff(pModel);
+                            pModel.f_amount = -childAmount;
                             pModel.i_status = 1;
                             pModel.v_item_name = pModel.v_item_name;
                             pModel.i_tcry_pk = PublicVariables.CurrentUser.pk;
@@ -336,6 +300,51 @@
 			// shared Instance rather than through this object.
 			Instance.calculateBillMoeny(prestoreItem.v_bills_no);
             return _operationItems;
+        }
+
+        /// <summary>
+        /// 按退套餐份数折算子项目的退单数量
+        /// </summary>
+        private static decimal GetPackageChildRefundAmount(decimal? childHeld, decimal amount, decimal heldAmount)
+        {
+            // Without a positive quantity on both sides there is no ratio to apply. A child that
+            // was already returned is negative and must not be turned positive again.
+            if (childHeld == null || childHeld <= 0 || heldAmount <= 0)
+            {
+                return amount;
+            }
+            // Example: 3 packages holding 6 of a child, 1 package returned, gives 2.
+            return Math.Round(childHeld.Value * amount / heldAmount, 2);
+        }
+
+        /// <summary>
+        /// 清空套餐子项目的服务人员及销售员信息
+        /// </summary>
+        private static void ClearPackageChildStaff(bill_prestore_item pModel)
+        {
+            pModel.v_salesman_name = null;
+            pModel.v_salesman_no = null;
+            pModel.v_no_specify_guest_name = null;
+            pModel.v_no_specify_guest_no = null;
+            pModel.v_no_specify_guest_pk = null;
+            pModel.v_specify_guest_name = null;
+            pModel.v_specify_guest_no = null;
+            pModel.v_specify_guest_pk = null;
+            pModel.v_overtime_name = null;
+            pModel.v_overtime_no = null;
+            pModel.v_overtime_pk = null;
+            pModel.v_call_clock_name = null;
+            pModel.v_call_clock_no = null;
+            pModel.v_call_clock_pk = null;
+            pModel.v_select_clock_name = null;
+            pModel.v_select_clock_no = null;
+            pModel.v_select_clock_pk = null;
+            pModel.v_addbell_clock_name = null;
+            pModel.v_addbell_clock_no = null;
+            pModel.v_addbell_clock_pk = null;
+            pModel.v_waiter_status = null;
+            pModel.i_salesman_pk = 0;
+            pModel.f_salesman_money = 0;
         }
 
         //退项目打印
